A street lamp set to the right side of an isolation belt should face its own side by default. Today its default drawing settings are always unmirrored, so a newly built lamp, or one whose settings are reset, faces the wrong way until the next data update.

LampEleImgDrawer handles the side of an isolation belt only in UpdateDate. As the comment in the Right branch says, InitData runs UpdateDate first and InitDrawDetail afterwards, and InitDrawDetail puts IsTurned back to false. The turn for a right-hand lamp therefore survives only if something calls UpdateDate again after construction. The detail editor also calls InitDrawDetail on the drawer it is editing, so a reset from there loses the turn in the same way.

What is missing is a lamp-specific default, so I give the lamp drawer its own InitDrawDetail. It runs the common reset first and then sets IsTurned to true when SecEle is an IsoBeltElement whose LampLocation is Right. Swapping the two calls inside InitData would be the other route, but that order is shared by every element type and would do nothing for a reset from the editor. Calling UpdateDate from the new override would also work, but it would push type and location through all the drawers again just to recover one flag.

Take a belt lamp with LampLocation.Right. At present IsTurned becomes true in UpdateDate and false in InitDrawDetail, so construction ends with false; with the override it ends with true, and a later reset gives true as well. With LampLocation.Left both versions end with false. Center also ends with false after a reset, because the override acts only on Right. A lamp on an element that is not an isolation belt fails the cast and keeps the common defaults.

The visible difference is that right-hand belt lamps appear mirrored straight away and stay mirrored after a reset; a user who wants the other facing still has to turn them by hand. The comment in the Right branch becomes untrue, so it needs rewording. A test should build a lamp for each of the three locations, check IsTurned, then set the flag to the opposite value, call InitDrawDetail and check it again. One more case should cover an element that is not an isolation belt.

@@ -754,6 +754,21 @@
         }
 
         /// <summary>
+        /// 初始化绘制明细参数
+        /// </summary>
+        public override void InitDrawDetail()
+        {
+            base.InitDrawDetail();
+            // The base reset clears the mirror flag. A lamp on the right side of an isolation belt
+            // is mirrored by default, so the flag is set again here.
+            IsoBeltElement ie = SecEle as IsoBeltElement;
+            if (ie != null && ie.LampLocation == LampLocation.Right)
+            {
+                PubDrawDetail.IsTurned = true;
+            }
+        }
+
+        /// <summary>
         /// 更新数据
         /// </summary>
         public override void UpdateDate()
@@ -784,9 +799,9 @@
             }
             else if (ie.LampLocation == LampLocation.Right)
             {
-                // During InitData this runs before InitDrawDetail, which sets IsTurned back to
-                // false. So the turn for the right side holds only when UpdateDate is called again
-                // after construction.
+                // During InitData this runs before InitDrawDetail, whose base reset sets IsTurned
+                // back to false. The override in this class then turns the right side again, so the
+                // turn holds after construction and after a later reset.
                 foreach (var item in EleImgDrawerList)
                 {
                     item.PubDrawDetail.Location = 0;
